Failures raised on the test UI thread outside the test body never fail the test. An event handler throwing during a wait, or an assertion failing inside the dialog callback, goes to WinForms' default error dialog. The watcher then treats that dialog as an ordinary one and closes it. The test times out or passes, and the real error is lost.

A failing dialog callback also leaves its dialog open. One pass can hand the same dialog to the callback twice.

Any failure on that thread should end the test with that exception. Each watched dialog should be handled once and always closed.

The `Ui` helper runs a test body on its own STA thread with a `WindowsFormsSynchronizationContext`. It catches only what `body()` itself throws. Everything the body starts but does not call directly runs later, inside the message pump: control event handlers, async continuations posted to the context, the `WatchDialogs` timer ticks. The pump runs from `Application.DoEvents()` in `WaitFor` or from a modal dialog's loop. If one of those throws, the exception does not travel up the body's stack.

WinForms catches it in its window procedure and routes it to `Application.ThreadException`. With no handler on the thread, it shows its own thread-exception dialog and carries on.

That produces three bad outcomes. A `WaitFor` whose condition depends on the failed handler keeps pumping until its deadline. With the default of 20 seconds, the test waits the full 20 seconds and fails with "The condition was not met in time." The original exception is lost.

Worse, if the test also runs `WatchDialogs`, the timer sees the error dialog as one more visible form that is not `owner`. It hands that dialog to `onDialog` and closes it. A test that only checks that some dialog appeared could then pass on top of a crash.

The tick itself is also fragile. `onDialog(dialog)` and `dialog.Close()` are two plain statements in a loop. If the callback throws, for example because an assertion about a message box's text fails, `Close` never runs. The modal dialog stays up, the code that opened it stays blocked, and the exception escapes the tick into the same `ThreadException` path.

On the next tick, 200 ms later, the same dialog is listed again and handed over again. So is the error dialog. The exact cascade the helper exists to prevent, a failing path blocking instead of ending, is what happens.

I record the first such exception on the UI thread and make it the test's failure. It goes in a `[ThreadStatic]` field of type `ExceptionDispatchInfo?`, so the original stack trace survives the rethrow. Thread-static fits because every `Run` creates a fresh thread, so nothing can leak from one test into the next.

Inside the thread, `Run` subscribes to `Application.ThreadException` before calling the body and unsubscribes in a `finally`. WinForms keeps that handler per thread, so the subscription covers exactly the test's own pump and takes over from the built-in error dialog. The handler only captures the first exception and ignores later ones, which are usually consequences.

After the body, the thread sets `error = _uiError ?? error`. The recorded UI failure wins over whatever the body threw. In practice the body's own exception is then either the same object, rethrown from `WaitFor`, or a later symptom such as a timeout. The rethrow after `Join` outside the thread stays as it is.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead, so exceptions would escape `DoEvents` directly. It cannot be set once the process has created a window, and these tests create forms in sequence in one process. It would also make one faulty handler unwind through the whole pump. A handler plus a stored exception is predictable and leaves WinForms' own control flow alone.

`WaitFor` becomes a loop that first rethrows any recorded UI error, then returns if the condition holds, then checks the deadline, then pumps and sleeps.

Take a click handler that throws during the first `DoEvents`. Today that call waits 20 seconds and throws `TimeoutException`. With the new loop, the next turn, about 20 ms later, rethrows the handler's own exception with its stack. A condition that is already true on the first call still returns without pumping, as it does now. I check the error before the condition so a handler that fails and still leaves the condition true is not hidden.

In the timer tick, each callback runs in a `try`. A throw is caught and recorded in the same field, so the test fails with it. A `finally` closes the dialog unless it is already disposed. The remaining dialogs in that tick's list are still handled instead of being abandoned. This path does not depend on `ThreadException` at all, so a failure inside `onDialog` is kept even if the tick runs inside a modal loop.

The second tick problem is re-entrancy. `onDialog` may click a button that opens a message box, which runs a nested modal loop while the callback is still on the stack. The timer keeps ticking inside that loop. Today the nested tick lists the outer dialog too, because it is still visible. It calls `onDialog` on it a second time and then closes it under the running callback.

A plain busy flag that skips nested ticks would be wrong. The nested message box then never gets closed, the outer callback never returns, and the test hangs. So I keep a `HashSet<Form>` of dialogs whose callback is running. Nested ticks skip those and still handle anything new. I check membership, `IsDisposed` and `Visible` again on each item at the moment it comes up, not only when the list is built. A dialog closed meanwhile by a nested tick, or by its own callback, is then not handed over again.

The `Run` closure and the `WatchDialogs` lambdas run on the same thread, so the set and the field need no locking. The `All` helper and `FakeApi` are untouched. The doc comments on the class and on `WatchDialogs` are updated to state the new guarantees: UI-thread exceptions fail the test, and a dialog is closed even when its callback fails.

Tests for this should pin down a few cases. A button click handler that throws while `WaitFor` waits for a condition that never comes true must make `Ui.Run` throw that exception, not `TimeoutException`, and well before the deadline. An `onDialog` that throws must still leave the dialog closed and make `Run` rethrow the callback's exception. An `onDialog` that opens a nested message box must get each dialog exactly once and return with both closed.

@@ -12,16 +12,26 @@
 /// <summary>
 /// Runs a test on its own UI thread, and closes every dialog that opens over it (message boxes,
 /// settings) after handing it to the test, so a failing path ends the test instead of blocking it.
+/// An exception raised on that thread outside the test's own calls (an event handler, a timer tick,
+/// a dialog handed to the test) fails the test too, instead of being shown in a dialog and lost.
 /// </summary>
 internal static class Ui
 {
+    // The first such exception on the current test thread; each Run starts a thread of its own.
+    [ThreadStatic]
+    private static ExceptionDispatchInfo? _uiError;
+
     public static void Run(Action body)
     {
         ExceptionDispatchInfo? error = null;
         var thread = new Thread(() =>
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            Application.ThreadException += OnThreadException;
             try { body(); } catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+            finally { Application.ThreadException -= OnThreadException; }
+            // A handler failure usually comes first and is what made the body fail or time out.
+            error = _uiError ?? error;
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
@@ -32,8 +42,12 @@
     public static void WaitFor(Func<bool> condition, int seconds = 20)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (true)
         {
+            // A failed handler may be exactly why the condition never comes true: report it, not the wait.
+            _uiError?.Throw();
+            if (condition())
+                return;
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException("The condition was not met in time.");
             Application.DoEvents();
@@ -41,20 +55,40 @@
         }
     }
 
-    /// <summary>Each dialog over <paramref name="owner"/> is passed to onDialog, then closed.</summary>
+    /// <summary>
+    /// Each dialog over <paramref name="owner"/> is passed to onDialog, then closed, even when
+    /// onDialog fails; that failure fails the test.
+    /// </summary>
     public static System.Windows.Forms.Timer WatchDialogs(Form owner, Action<Form> onDialog)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        // onDialog may pump messages (a click that opens a message box), so the timer can tick again
+        // before it returns; such a tick closes the new dialogs but leaves the ones still being handled.
+        var handling = new HashSet<Form>();
         timer.Tick += (_, _) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != owner && form.Visible).ToList())
             {
-                onDialog(dialog);
-                dialog.Close();
+                if (dialog.IsDisposed || !dialog.Visible || handling.Contains(dialog))
+                    continue;
+                handling.Add(dialog);
+                try { onDialog(dialog); }
+                catch (Exception ex) { _uiError ??= ExceptionDispatchInfo.Capture(ex); }
+                finally
+                {
+                    handling.Remove(dialog);
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             }
         };
         timer.Start();
         return timer;
+    }
+
+    private static void OnThreadException(object? sender, ThreadExceptionEventArgs e)
+    {
+        _uiError ??= ExceptionDispatchInfo.Capture(e.Exception);
     }
 
     public static IEnumerable<Control> All(Control parent)
